Lua scripts have no direct way to nudge the camera. SetCameraParam always takes a complete set of lerp speed, XZ distance and height, and any value left out is sent as 0, so a script that only wants the camera a little higher must first fetch all three values and hand them all back. Scripts should be able to call MainCamera.AdjustCameraParam with offsets in that same order, where an omitted offset leaves its value as it is, and get the three resulting values back. A failure inside should surface as a Lua error. Existing calls must behave as before.

SetCameraParam reads slots 1, 2 and 3 with lua_tonumber, narrows each to float and passes all three to MainCamera.SetCameraParam. It has no notion of a value that was not given: the comment above the reads says outright that an omitted trailing argument arrives as 0. That is workable when a script knows the whole configuration, but awkward when it wants to move one value relative to where the camera already is. The script then has to call GetCameraParam, do the sum itself, and pass back two numbers it never meant to touch.

Suppose the camera currently holds a lerp speed of 5, an XZ distance of 10 and a height of 3, and a script wants it 2 units higher. SetCameraParam(0, 0, 2) hands over 0, 0 and 2, so the speed and the distance are lost and the height is 2 instead of 5. With the new callback, AdjustCameraParam(0, 0, 2) reads 5, 10 and 3, adds the offsets, and hands over 5, 10 and 5. A call such as AdjustCameraParam(1) gives 6, 10 and 3, whereas SetCameraParam(1) gives 1, 0 and 0.

The tempting alternative is to make SetCameraParam itself keep the current value for a missing argument. I reject that because a script may already rely on an omitted argument meaning 0, and the existing comment documents exactly that. It would also need a way to tell an absent slot from one holding nil, and an absent slot is not necessarily what lua_isnil reports as nil. Offsets avoid the whole question: lua_tonumber turns a missing argument into 0, and adding 0 is precisely "leave this one alone". So the behaviour that is awkward for absolute values is the one I want for relative ones.

I have the callback return three results, in the order lerp speed, XZ distance, height. After a relative change the caller does not otherwise know where it ended up, and returning the values spares it a second call. They are the sums handed to MainCamera.SetCameraParam, not a fresh read. If that method limits or adjusts what it stores, the returned numbers could differ from the stored ones; I expect it simply stores them, but this should be checked in MainCamera. The same check should confirm that MainCamera.GetCameraParam reports the values that SetCameraParam last set, since the sums start from them.

For failures I follow GetCameraParam, which wraps its body in try/catch and turns an exception into a Lua error through traceback. The new callback begins with the same read, so it can fail in the same way, and a C# exception should not escape from it either. The catch also covers the write that follows. If the read throws, nothing has been written yet, so the camera is left as it was.

Some inputs deserve a thought. A non-numeric argument also reads as 0, so a script mistake there silently changes nothing instead of raising an error; that matches how the other numeric arguments are read. Negative offsets are valid and are how a script moves the camera closer or lower. I add no lower bound, because SetCameraParam passes its numbers through without one, and a limit known only to this callback would be surprising. Repeated fractional offsets add up in float, so small rounding drift is possible over many calls.

The method also has to be stored in the method table in Register, otherwise Lua never finds it. Two comments need care: the file header lists what the table includes, and the one in GetCameraParam claims to be the only callback in these classes wrapped in try/catch, which stops being true. I also point to the new call from the comment in SetCameraParam, where someone puzzled by the zeros will look first.

A test should set 5, 10 and 3, then check that an offset on one value changes only that value, that a call with no arguments returns 5, 10 and 3 and leaves them in place, and that a negative offset subtracts. It should also confirm that the three results come back in SetCameraParam's order, and that SetCameraParam(1) still sends 0 for the other two.

@@ -2,7 +2,8 @@
  * Exposes the static fields and methods of MainCamera to Lua. Because everything is static, no
  * callback takes a self argument. Getters push the current value and return 1, setters read the
  * new value from slot 1, and the methods read their arguments from slot 1 upward. Register builds
- * the method table mtMainCamera, including GetCameraParam and an unbind entry, plus the proxy
+ * the method table mtMainCamera, including GetCameraParam, AdjustCameraParam and an unbind
+ * entry, plus the proxy
  * mtpMainCamera. SetMtLink then publishes the global MainCamera, and it needs Register to have run
  * first. No parent table is linked, so only keys stored in mtMainCamera resolve.
  */
@@ -159,11 +160,42 @@
             float _height = (float)0;
             // The arguments are positional: SetCameraParam(5, 10, 3) passes a lerp speed of 5, an
             // XZ distance of 10 and a height of 3, and any omitted trailing argument arrives as 0.
+            // To change one value and keep the others, scripts call AdjustCameraParam instead.
             _lerpSpeed = (float)LuaDLL.lua_tonumber(L, 1);
             _distanceXZ = (float)LuaDLL.lua_tonumber(L, 2);
             _height = (float)LuaDLL.lua_tonumber(L, 3);
             MainCamera.SetCameraParam(_lerpSpeed, _distanceXZ, _height);
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AdjustCameraParam(IntPtr L)
+        {
+            // Takes offsets in SetCameraParam's argument order and adds them to the current values:
+            // AdjustCameraParam(0, 0, 2) raises the height by 2 and keeps lerp speed and XZ
+            // distance. Exceptions become Lua errors, as in GetCameraParam.
+            try{
+                float _lerpSpeed = (float)0;
+                float _distanceXZ = (float)0;
+                float _height = (float)0;
+                MainCamera.GetCameraParam(out _lerpSpeed, out _distanceXZ, out _height);
+                // lua_tonumber reads a missing argument as 0, which leaves that value unchanged.
+                _lerpSpeed += (float)LuaDLL.lua_tonumber(L, 1);
+                _distanceXZ += (float)LuaDLL.lua_tonumber(L, 2);
+                _height += (float)LuaDLL.lua_tonumber(L, 3);
+                MainCamera.SetCameraParam(_lerpSpeed, _distanceXZ, _height);
+                // Lua receives the values just handed over, in the same order.
+                LuaDLL.lua_pushnumber(L, _lerpSpeed);
+                LuaDLL.lua_pushnumber(L, _distanceXZ);
+                LuaDLL.lua_pushnumber(L, _height);
+                return 3;
+            }
+            catch(Exception e)
+            {
+                string msg = e.ToString();
+                LuaStatic.traceback(L, msg);
+                LuaDLL.lua_error(L);
+                return 1;
+            }
         }
         public static void Register(IntPtr L)
         {
@@ -210,6 +242,8 @@
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetCameraParam));
             LuaDLL.lua_setfield(L, -2, "GetCameraParam");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(AdjustCameraParam));
+            LuaDLL.lua_setfield(L, -2, "AdjustCameraParam");
             // Copy the method table so setglobal consumes the copy and the original stays on the
             // stack to become __index of mtpMainCamera.
             LuaDLL.lua_pushvalue(L, -1);
@@ -248,7 +282,8 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetCameraParam(IntPtr L)
         {
-            // This is the only callback in these classes wrapped in try/catch. An exception from
+            // This and AdjustCameraParam are the only callbacks in these classes wrapped in
+            // try/catch. An exception from
             // MainCamera.GetCameraParam becomes a Lua error carrying its ToString text through
             // traceback instead of leaving the callback as a C# exception.
             try{
